The giant's laser attack picks a side when it starts and never looks again. The wind-up that follows lasts at least the alert time, so a target that walks round the giant in that time is always missed, and a target that is destroyed still gets a full attack aimed at nothing. The giant should keep facing its target while it winds up, then commit to a side shortly before the shot so a late dodge still works. If the target disappears before that commitment, it should move on to a new one. Designers need to tune both timings.

The attack sequence faces the target, plays its intro and hold loop, and then sits in a loop that only adds Time.deltaTime to a timer. Nothing in that loop reads targetPPG. The side chosen at the start is therefore the side the laser goes to, however far the target has moved by then. With alertDuration at its default of 3, the player has at least three seconds in which a single step past the giant beats the whole attack, and the beam then runs for a laserDuration of 5 seconds on the wrong side.

The same blindness covers a target that no longer exists. Because the loop never looks at targetPPG, a target destroyed half a second into the roar changes nothing: the giant finishes the wind-up, starts the shoot clip and goes through the whole attack against empty space. Only after the outro does it reach PursueNewTarget. That is a long time for a large enemy to be out of the fight.

The obvious cure is to face the target on every frame until the shot, but that goes too far the other way. A giant that turns until the last moment cannot be dodged by moving round it, and a target standing near its centre could make it flip back and forth on successive frames. I want two separate limits: how often it looks again, and how long before the shot it stops looking. They answer different design questions, so they become two public fields next to alertDuration, aimInterval at 0.5 and aimLockDuration at 0.75.

The total length of the wind-up should not move. The present bound, attackIntroDuration plus the positive part of alertDuration minus attackIntroDuration, is simply the larger of the two, so I can write it as Mathf.Max and give it a name. The lock is then carved out of the end of that span and not added after it. Existing giants keep their rhythm, and the only thing that changes for a living target is which way the giant faces when it commits.

Take an intro of 1.5 s with the default alert of 3. Today the loop waits 3 s and the facing stays as it was at time zero, so a target that crosses over at 1.2 s is missed. With the new timings the giant aims for 2.25 s and looks again about every half second, so it turns at roughly 1.5 s. It is then locked from 2.25 s until the wind-up ends at 3 s, and the shoot intro starts exactly where it did before.

The interval on its own leaves an awkward gap. In that example the last regular look falls at about 2.0 s, so a target crossing at 2.1 s would escape although the lock has not begun. I close this with one final look at the moment the lock starts. The dodge window is then aimLockDuration plus whatever the shoot clip needs before the beam, and it does not depend on how the interval happens to divide the aiming time. A target crossing at 2.5 s still gets away, which is the intended reward for a late move.

For a lost target I check targetPPG after each yield in the aiming loop. Unity's comparison treats a destroyed Transform as null, and the check has to come before its position is read, since the giant now reads it repeatedly. Without the check, tracking would turn a harmless wasted attack into an exception. When the target is gone the sequence hands over through the same PursueNewTarget call with null that ends a normal attack, and then breaks out. The laser has not been shown at that stage, so there is nothing to hide.

I deliberately treat only a destroyed target as lost, not one that is merely inactive. If the search for a new target can return an inactive one, which I would have to check, an early exit on inactivity could bounce the giant in and out of the attack with a roar each time. A destroyed object cannot be chosen again, so that loop cannot start from this condition.

Once the lock begins I do not read the target at all. A target destroyed during the lock still draws the full shot, just as today. That keeps the rule simple to read in play: after the giant has committed, it fires. It also means the frames spent waiting on the shoot clip need no further checks.

I keep this inside the coroutine and do not move the aiming into a per-frame update hook. The sequence already owns the timer, so the aiming and the lock read naturally as two consecutive loops there, and stopping the coroutine stops the aiming with it. Splitting the work would need a shared flag to say which phase is active. The turning itself uses the FacePosition call on the actor. The beam should follow, because the laser sprite is parented under laserPosTransform, which probably flips with the actor; that is worth confirming in a scene.

Odd settings need a sane result. If aimLockDuration is longer than the wind-up, the clamp gives an aiming time of zero and the giant keeps its opening side, which is the present behaviour and a handy way to retain it for a particular enemy. A negative lock is clamped to the full wind-up, so it cannot stretch the attack. An aimInterval of zero simply means looking every frame. The interval timer is reset on each entry so that an interrupted attack leaves nothing behind for the next one.

Tests should pin down four cases: a target that crosses early is faced at the lock, one that crosses after the lock is not, one destroyed while the giant aims leads to a new pursuit without a shot, and the wind-up length matches the larger of intro and alert. An existing test steps until the orange giant is in this behaviour, and the actor calls DisableLaser on it; the way in and that method both keep their form.

@@ -1,9 +1,11 @@
 /*
  * Runs a giant enemy's laser attack. Start makes one laser sprite from a resource, parents it
  * under laserPosTransform and hides it. Each entry restarts AttackSequence, which faces the
- * target, plays an intro and a hold loop for at least alertDuration, then waits for frame 8 of the
- * shoot clip. It then shows and fires the laser for laserDuration, plays the outro and hands off
- * to PursueNewTarget.
+ * target and plays an intro and a hold loop for at least alertDuration. During that wind-up the
+ * giant keeps turning towards the target, until it locks its side aimLockDuration before the end.
+ * A target destroyed before the lock ends the attack without a shot. After the wind-up it waits
+ * for frame 8 of the shoot clip, shows and fires the laser for laserDuration, plays the outro and
+ * hands off to PursueNewTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,19 @@
 public class ProjectileAttackGiantOrangeBehavior : AIBehavior 
 {	
 	public float alertDuration = 3;
+	// Seconds between two looks at the target while aiming. Zero looks every frame.
+	public float aimInterval = 0.5f;
+	// The giant no longer turns during this last part of the wind-up, which leaves the target time
+	// to dodge. A value as long as the wind-up keeps the side chosen at the start.
+	public float aimLockDuration = 0.75f;
 	public float laserDuration = 5;
 	public float damage;
 
 	public Transform laserPosTransform;
 	
 	private Transform targetPPG;
+	// Time since the giant last looked at its target.
+	private float aimTimer = 0;
 	private bool projectileFired = false;
 	private bool holdingLaser = false;
 	private float laserTimer = 0;
@@ -47,6 +56,7 @@
 
 		this.holdingLaser = false;
 		this.laserTimer = 0;
+		this.aimTimer = 0;
 
 		StartCoroutine(AttackSequence());
 	}
@@ -61,9 +71,33 @@
 		var attackIntroDuration = this.actor.animationController.GetClipByName("AttackIntro").animation.duration;
 		var timer = 0f;
 
-		// This loop bound works out to max(intro, alertDuration). Example: with an intro of 1.5 s
-		// and alertDuration 3 it waits 3 s; with an intro of 4 s it waits 4 s.
-		while (timer < attackIntroDuration + Mathf.Max(alertDuration - attackIntroDuration, 0))
+		// The wind-up lasts max(intro, alertDuration). Example: with an intro of 1.5 s and
+		// alertDuration 3 it takes 3 s; with an intro of 4 s it takes 4 s. The lock is the end of
+		// that span, so with aimLockDuration 0.75 the first example aims for 2.25 s.
+		var windUpDuration = Mathf.Max(attackIntroDuration, alertDuration);
+		var aimDuration = Mathf.Clamp(windUpDuration - aimLockDuration, 0f, windUpDuration);
+
+		while (timer < aimDuration)
+		{
+			timer += Time.deltaTime;
+			yield return null;
+
+			// A destroyed target compares equal to null. There is nothing left to shoot at, so the
+			// giant looks for someone else right away.
+			if (this.targetPPG == null)
+			{
+				EndAttack();
+				yield break;
+			}
+
+			TrackTarget();
+		}
+
+		// One last look, so that the locked side does not depend on where aimInterval fell.
+		FaceTarget();
+
+		// The side is locked from here on and the target is not read again.
+		while (timer < windUpDuration)
 		{
 			timer += Time.deltaTime;
 			yield return null;
@@ -95,6 +129,29 @@
 		// with a null argument.
 		yield return new WaitForSeconds(this.actor.animationController.GetClipByName("AttackShootOutro").animation.duration);
 		
+		EndAttack();
+	}
+
+	// Called every frame while aiming; turns the giant at most once per aimInterval.
+	private void TrackTarget()
+	{
+		this.aimTimer += Time.deltaTime;
+
+		if (this.aimTimer >= this.aimInterval)
+		{
+			FaceTarget();
+		}
+	}
+
+	private void FaceTarget()
+	{
+		this.aimTimer = 0;
+		this.actor.FacePosition(this.targetPPG.position);
+	}
+
+	// Shared by a finished attack and one that lost its target while aiming.
+	private void EndAttack()
+	{
 		((GiantEnemyActor)actor).PursueNewTarget(null);
 	}
 
